The project window keeps an undo history, but the host cannot tell whether Undo or Redo would actually do anything. When they would not, calling them just reloads the current state again. The history depth is fixed at ten states. The history also survives when a different project is opened from a file or a template replaces the current one, so Undo can load a state from the previous project into the new one. The window should report when undo and redo are possible and notify when that changes, allow a configurable history depth, and start a fresh history whenever the project is replaced.

Today the undo machinery lives in three members. ReadyForUndo serialises the live project to XML and reads it back, inserts the copy at index 0 of UndoRedo and sets LastUndoIndex to -1. It then caps the list with `if (UndoRedo.Count() > 10) UndoRedo.RemoveAt(10)`. Undo takes a snapshot of the live state first when the index is -1, then moves one step towards the older end unless it is already at the last entry, and reloads that entry. Redo only works when the index is 0 or more. It moves one step towards index 0 unless it is already there, and reloads. All of this is private state. Nothing outside the form can ask about it.

That leaves the host with three gaps. The first is that a menu or toolbar has no way to enable or grey out its Undo and Redo commands. The code shows two cases where the commands do nothing useful. Undo at the oldest entry just reloads the same state, as the comment says ("Further Undos stay on A"). Redo at index 0 reloads the newest state again. The user sees a flicker and a Gantt refresh but nothing changes. The second gap is that ten is written into the code, both in the cap and in the field comment, so the depth cannot be tuned. The third gap is the most serious. OpenFormData calls u.OpenFile on the Gantt, and the replace branch of OpenTemplates calls u.OpenFile and marks the project new. Neither touches UndoRedo or LastUndoIndex. Both probably reload the shared projectobject in place, as Undo and Redo do with ReloadProject. If so, a later Undo would call projectobject.ReloadProject with a snapshot of the project that was open before.

I want to keep the storage model exactly as it is: newest first, -1 for "changed since the last undo step", and a non-negative index for the loaded position. I also want to add a small public surface over it. That means two read-only properties, CanUndo and CanRedo, plus an UndoLimit property with a default of 10, an UndoStateChanged event, and a public ClearUndoHistory. Most callers in the program go through the active ProjectContainer and call methods such as Cut, Copy or CreateBaseline on it. A host that wants to grey out menu items can therefore subscribe to the event on that same object and read the two properties. I choose the event over having the host poll after every command, because ReadyForUndo is triggered by the user controls through ReadyForUndoEvent. Those snapshots happen without the host's knowledge.

CanUndo has to mirror what Undo really does. With an empty list, Undo is blocked by its Count check. With the index at -1, the list holds at least one state. The snapshot of the live state makes at least two, even when the list was full: ten become eleven and the trim brings them back to ten. So Undo moves to index 1 and really changes state. With a non-negative index, Undo moves only when LastUndoIndex + 1 is less than Count. CanUndo is therefore `Count > 0 && (LastUndoIndex == -1 || LastUndoIndex + 1 < Count)`. CanRedo is simpler. Redo refuses at -1 and does nothing new at 0, so it is useful only when the index is above 0. I also check that the index is below Count, so the property can never claim a position that does not exist.

For the depth, I replace the hard-coded RemoveAt(10) with a private TrimUndoHistory that removes from the end while Count exceeds the limit. The old line relied on inserts happening one at a time, so index 10 was always the single extra entry. That no longer holds once the limit can drop at runtime and several entries must go at once. A loop from the end handles both cases, and removing from the end matches "a higher index means an older state". With the default of 10 the behaviour is unchanged. For example, a full history of ten states at index -1, followed by Undo, takes an eleventh snapshot, trims the oldest, lands on index 1 and loads the newest of the earlier states, exactly as before.

The limit needs a floor, and the floor is 2, not 1. With a limit of 1, Undo at -1 would snapshot the live state, the trim would immediately throw away the only older state, the index would stay at 0, and Undo would reload the live state. Undo would be useless and CanUndo would still have reported true. With 2, a history of [B] at -1 becomes [C, B] and Undo loads B. A value below 2 throws ArgumentOutOfRangeException. That type comes from System, which the form already imports. Setting the same value again returns early so no event fires.

Lowering the limit while the user is partway through an undo walk can remove the entry the index points at. For example, with five states and the index at 4, setting the limit to 3 leaves three states. Index 4 no longer exists, so TrimUndoHistory clamps it to Count - 1, which is 2. The form then treats itself as standing at the oldest remaining entry: CanUndo becomes false and Redo walks forward from there. The clamp only applies when the list is non-empty. Otherwise the initial 0 on an empty history would turn into -1. That would be harmless given the Count guards in Undo and Redo, but it would misstate the meaning of -1. Inside ReadyForUndo the index is already -1 when the trim runs, so the clamp never fires there.

Clearing empties UndoRedo and puts LastUndoIndex back to 0. That is the value the field starts with, and it is what both properties read as "nothing to do". I call ClearUndoHistory in OpenFormData right after u.OpenFile, and in OpenTemplates only in the branch where neither Add nor Insert is set, because that is the branch that replaces the project. The Add and Insert branch merges a template into the current project. Its earlier states still belong to the same project, so I leave that history alone. The method is public so the host can also reset history at other points it knows about.

The event fires in ReadyForUndo after the trim, at the end of Undo after the Gantt columns are recreated, at the end of Redo after the Gantt timer starts, in ClearUndoHistory, and when UndoLimit changes. Undo may call ReadyForUndo internally, so on that path the event fires twice: once with the index at -1 and once at the final position. Handlers only reread the two properties, so the extra call costs nothing, and the second call always reflects the final state. I raise it through a private OnUndoStateChanged that copies the delegate to a local first. That is the usual pattern and it does not change how the form is used.

Some comments become false and need correcting. The UndoRedo summary says "at most 10 entries" and now refers to UndoLimit with 10 as the default. The comment above the cap in ReadyForUndo describes dropping index 10 and is replaced. The remark in Undo that the first snapshot "can push the oldest entry out if the history is already full" stays true as written.

Nothing that callers use today changes shape. Undo, Redo and every export, edit and view method keep their signatures and results. OpenFormData still returns u.FileName, and the form caption is still set from the project name. The only behavioural difference a caller would notice is that opening a file, or replacing the project with a template, now leaves nothing to undo, and the event reports that.

A test should pin down several things. CanUndo and CanRedo are both false on a fresh form. After one ReadyForUndo, CanUndo is true and CanRedo is false. After Undo walks to the oldest entry, CanUndo is false and CanRedo is true. After a new snapshot, CanRedo is false again. Setting UndoLimit to 1 throws. With twenty snapshots and a limit of 20, all twenty are kept. Lowering the limit mid-walk clamps the index as described. Opening a file empties the history and raises UndoStateChanged.

One worked case ties this together. The history is [C, B, A] at index 2, after two Undos. Today a third Undo reloads A again and Redo goes to B. With the new code, CanUndo is false and CanRedo is true for that same state, and both commands behave exactly as they do now.

@@ -22,9 +22,55 @@
         bool loaded = false;
         List<UserControl> ViewsPanel = new List<UserControl>();
         /// <summary>
-        /// Most recent first, at most 10 entries, each one independent of projectobject.
+        /// Most recent first, at most UndoLimit entries (10 by default), each one independent of
+        /// projectobject.
         /// </summary>
         List<Project> UndoRedo = new List<Project>();
+        /// <summary>
+        /// Maximum number of snapshots kept in UndoRedo. Never below 2, because Undo needs the
+        /// snapshot of the live state plus one older state.
+        /// </summary>
+        int undoLimit = 10;
+
+        /// <summary>
+        /// Raised whenever the undo history or the position in it changes, so the host can
+        /// enable or disable its Undo and Redo commands.
+        /// </summary>
+        public event EventHandler UndoStateChanged;
+
+        /// <summary>
+        /// Number of states kept for undo. Lowering it drops the oldest states at once.
+        /// </summary>
+        public int UndoLimit
+        {
+            get { return undoLimit; }
+            set
+            {
+                if (value < 2) throw new ArgumentOutOfRangeException("value", "The undo history must hold at least 2 states.");
+                if (value == undoLimit) return;
+                undoLimit = value;
+                TrimUndoHistory();
+                OnUndoStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when Undo would load an older state than the one in force. At the oldest entry,
+        /// or with no history, Undo would only reload the same state.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return UndoRedo.Count > 0 && (LastUndoIndex == -1 || LastUndoIndex + 1 < UndoRedo.Count); }
+        }
+
+        /// <summary>
+        /// True when Redo would load a newer state. At index 0, or after a new snapshot (-1),
+        /// Redo changes nothing.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return LastUndoIndex > 0 && LastUndoIndex < UndoRedo.Count; }
+        }
         /// <summary>
         /// -1 means a new snapshot was taken since the last Undo. 0 or more is the position in
         /// UndoRedo whose state is currently loaded.
@@ -146,9 +192,10 @@
             // -1 means the live state has changed since the last undo step and has not been saved
             // yet. Redo is refused while the index is -1.
             LastUndoIndex = -1;
-            // Inserts happen one at a time, so dropping index 10 removes the oldest entry and caps
-            // the history at 10 states.
-            if (UndoRedo.Count() > 10) UndoRedo.RemoveAt(10);
+            // Drops the oldest entries beyond UndoLimit, so the history never holds more states
+            // than the limit allows.
+            TrimUndoHistory();
+            OnUndoStateChanged();
         }
 
         /// <summary>
@@ -169,6 +216,7 @@
                 if (LastUndoIndex + 1 != UndoRedo.Count) LastUndoIndex++;
                 projectobject.ReloadProject(UndoRedo[LastUndoIndex]);
                 CreateGanttCols();
+                OnUndoStateChanged();
             }
         }
 
@@ -186,6 +234,7 @@
                 UpdateUsercontrols();
                 UCProjectGantt ucprojectgantt = ViewsPanel[0] as UCProjectGantt;
                 ucprojectgantt.Update1.Start();
+                OnUndoStateChanged();
             }
         }
 
@@ -235,6 +284,8 @@
             // The Gantt must be the upper view. For any other view, u is null.
             UCProjectGantt u = MainSplitter.Panel1.Controls[0] as UCProjectGantt;
             u.OpenFile(FileName);
+            // Snapshots of the previous project must never be reloaded into the opened one.
+            ClearUndoHistory();
             this.Text = u.Projectobject.Name;
             return u.FileName;
         }
@@ -823,6 +874,8 @@
                     u = ViewsPanel[0] as UCProjectGantt;
                     u.OpenFile(Tempname, ChangedDate);
                     u.Projectobject.IsNew = true;
+                    // The template replaced the project, so earlier states no longer apply.
+                    ClearUndoHistory();
                 }
                 else
                 {
@@ -923,6 +976,33 @@
             MainSplitter.Panel2Collapsed = true;
           }
 
+        /// <summary>
+        /// Forgets every undo and redo state. Used when another project replaces the current one,
+        /// because its snapshots must never be reloaded into the new project.
+        /// </summary>
+        public void ClearUndoHistory()
+        {
+            UndoRedo.Clear();
+            LastUndoIndex = 0;
+            OnUndoStateChanged();
+        }
+
+        /// <summary>
+        /// Drops the oldest snapshots until the history fits UndoLimit. If the loaded position
+        /// falls off the end, it is treated as standing at the oldest remaining entry.
+        /// </summary>
+        private void TrimUndoHistory()
+        {
+            while (UndoRedo.Count > undoLimit) UndoRedo.RemoveAt(UndoRedo.Count - 1);
+            if (UndoRedo.Count > 0 && LastUndoIndex >= UndoRedo.Count) LastUndoIndex = UndoRedo.Count - 1;
+        }
+
+        private void OnUndoStateChanged()
+        {
+            EventHandler handler = UndoStateChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         private void ProjectContainer_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Yes saves before closing, No closes without saving, and Cancel keeps the form open.
